The CoinTrade answer panel creates its ten number buttons without giving any of them a place or a size, so nothing keeps them from piling up on one spot. Lay them out in number order as a tidy block near the middle of the panel, each button fully clear of the others, so a player can hit the digit they mean. What each button answers must stay the same.

Each pass over the answer buttons creates one named "Button_" plus its number and attaches a listener that calls `m.Click_Answer(number)`. That is all the setup a button gets here. No anchor, position or size is set, so unless the `Kit.Child` helper spreads siblings out by itself, which I doubt, all ten share the same rectangle. Only the topmost would then receive clicks, and the other digits could not be chosen. The wiring is right and only the geometry is missing.

I want a fixed arrangement of two rows of five, with 0 to 4 on top and 5 to 9 below. With a spacing of 150 units and squares of 120, the column centres run from -300 to 300 and the rows sit at 75 and -75. The whole block spans 720 by 270 units, with a gap of 30 between neighbours. The screen is portrait, so a single row of ten at this spacing would be 1470 units wide and would probably run off the sides. Two rows also keep the block low enough to stay between the upper and lower hands, at y 300 and -300.

A `GridLayoutGroup` on the panel would also work, but it positions children during a layout pass, and the panel starts hidden. Setting the rectangles directly gives the final positions as soon as the scene is built. The arithmetic goes in a small private method next to `Build`, with the column count, spacing and size as named constants, so the layout can be tuned without touching the listener code. The method sets the anchors to the centre itself, because both the size and the offset depend on them.

For button 3, the present lines set up the click and nothing else, so its position is whatever the creation helper leaves. With the new lines it is column 3 of row 0 and sits at (150, 75), and clicking it still passes 3. Button 8 is column 3 of row 1 and sits at (150, -75), directly beneath it. The extremes are button 0 at (-300, 75) and button 9 at (300, -75). The per-pass copy `number` now feeds both the placement and the listener. The placement runs immediately and would be safe either way, but the listener still needs that copy.

The offsets are relative to the panel's centre, so it still has to be checked that the panel itself is centred on its parent. A test should build the scene, read the ten rectangles, and assert that no two overlap and that buttons 0, 4, 5 and 9 sit at the corners of the block. It should also invoke a few `onClick` events and confirm that the number passed on matches the button's name. Names, click behaviour and the panel's hidden start need no change.

@@ -16,6 +16,28 @@
     [GameScene(GameEnum.CoinTrade)]
     public static class CoinTradeScene
     {
+        // The answer buttons form two rows of five, 0 to 4 above 5 to 9. Centres are AnswerStep
+        // units apart and each button is a square of AnswerSize, which leaves a gap of 30.
+        private const int AnswerColumns = 5;
+        private const float AnswerStep = 150f;
+        private const float AnswerSize = 120f;
+
+        /// <summary>
+        /// Gives the answer button for number its place in the block around the panel's centre.
+        /// </summary>
+        private static void PlaceAnswerButton(RectTransform rectT, int number)
+        {
+            int column = number % AnswerColumns;
+            int row = number / AnswerColumns;
+            rectT.anchorMin = rectT.anchorMax = new Vector2(0.5f, 0.5f);
+            rectT.sizeDelta = new Vector2(AnswerSize, AnswerSize);
+            // 0 → (-300, 75), 4 → (300, 75), 5 → (-300, -75), 9 → (300, -75): the block stays
+            // between the upper hands at y 300 and the lower hands at y -300.
+            rectT.anchoredPosition = new Vector2(
+                (column - (AnswerColumns - 1) / 2f) * AnswerStep,
+                (0.5f - row) * AnswerStep);
+        }
+
         public static void Build()
         {
             GameSceneBase.CreateHeadManager<CT.HeadManager>(GameEnum.CoinTrade, BaseHeadManager._ScreenOrientation.Portrait,
@@ -39,7 +61,11 @@
                             // A fresh copy per pass, so button 3 passes 3; if the lambda captured
                             // the shared i, every button would pass 10.
                             int number = i;
-                            Kit.Child<Button>(p.transform, "Button_" + number, b => b.onClick.AddListener(() => m.Click_Answer(number)));
+                            Kit.Child<Button>(p.transform, "Button_" + number, b =>
+                            {
+                                PlaceAnswerButton((RectTransform)b.transform, number);
+                                b.onClick.AddListener(() => m.Click_Answer(number));
+                            });
                         }
                     });
                     // The answer buttons start hidden.
